Make the numeric boxes in the card options usable with the clipboard. Today Ctrl+C, Ctrl+X and Ctrl+V do nothing in the custom Y, touch count, touch delay and simmer current boxes. Text that arrives another way, such as a context-menu paste of "abc", makes the touch count, touch delay and simmer current checks throw instead of marking the box.

Copy and cut should work. Ctrl+V should insert a number, ignoring surrounding spaces, if the result keeps to the box's length and decimal limits, and otherwise do nothing. Unreadable text, including "NaN", should show the existing "Input not valid..." message.

The four KeyPress handlers are whitelists. The custom Y box takes digits, a dot and backspace, and the touch count box takes digits and backspace. A Ctrl shortcut also reaches KeyPress, as a control character: 3 for copy, 24 for cut and 22 for paste. None of those is on a whitelist, so the key is dropped before the text box can act on it. That is why the clipboard shortcuts appear dead, although nothing here sets out to forbid them.

The validators have the opposite weakness. Each one checks that the text is not empty and neither starts nor ends with a dot, then hands it to Convert.ToDouble. That is enough only if every character came through the KeyPress filter. A paste from the context menu raises no KeyPress, so any text at all can reach the conversion.

Take "abc" pasted into the touch count box from that menu. Its length is 3, its first character is not a dot and neither is its last, so the shape check lets it through and Convert.ToDouble throws a FormatException out of a TextChanged handler. The filter has a smaller hole of the same sort: Char.IsNumber also matches numerals outside 0 to 9, and a character such as "²" is not something the conversion can read.

"NaN" is worse in a quieter way. It parses, and then both comparisons in the range test are false, because NaN is neither below the minimum nor above the maximum. The box is treated as in range. For the simmer current box an in-range value is what gets written to SimmerCurrentValue, so a value that is not a number can end up in the laser settings.

These two halves belong together. If I only let Ctrl+V through the filters, I make the route to the exception easier to hit. If I only harden the validators, the shortcuts stay dead, and anyone who wants to carry a value from one box to another has to use the mouse. So I want one place that deals with the shortcuts and one place that turns text into a number, used by every handler concerned.

For copy and cut there is little to do. The text box performs them itself provided the key is not marked as handled, so HandleClipboardKey just reports that the key is one of them and the handler returns before its whitelist runs. Cutting can leave the box empty, and the validators already answer empty text with "Input not valid...".

Paste needs more care, because the native paste would insert whatever is on the clipboard. I could let the key through and rely on the validator, but the custom Y box has no validator among these handlers, and the length and decimal limits would then hold for typing only. Instead PasteNumber works out what the box would contain with the selection replaced, and goes ahead only if that result fits. The key is marked as handled either way, so the native paste never runs on top of mine.

The limits follow the ones that already apply to typing. The custom Y and simmer current boxes get 8 characters and 4 decimal places. The touch count box gets 4 digits and the touch delay box 7, both without a dot. I check the whole resulting text and not the clipboard fragment, because pasting ".5" after "12" is reasonable while pasting it after "1.2" would give two dots. A result like "12." is allowed, since typing can produce it too, and in the validated boxes it is flagged just as it is now.

With "100" selected in the touch count box and "250" on the clipboard, Ctrl+V is character 22 today and is discarded, leaving "100". Under the new code the result is "250", three digits and no dot, so it is inserted and falls inside 0 to 1000. In the simmer current box "12.3456" is accepted on an empty box, having 7 characters and 4 decimals. "12.34567" is refused because it has 5 decimals, although its 8 characters fit the length.

Trimming the clipboard text matters because values copied from a table often bring a line break with them. That is also why I insert the trimmed string through TextBox.Paste and do not hand the key to the control. The overload that takes a string replaces the selection without clearing the undo buffer, unlike setting SelectedText. Since that call does not ask whether the box is read-only, PasteNumber has to. Reading the clipboard can also fail with an ExternalException while another program holds it open, and that case is treated as nothing to paste.

On the reading side, TryReadNumber keeps the same shape rule and swaps the throwing conversion for double.TryParse. The overload without a format provider uses the current culture and the same number styles as Convert.ToDouble, so text that converts today still gives the same value. The helper returns a float, which matches the cast all three validators already apply; the touch count handler stores that float in a double, so comparing it as a float changes no outcome. NaN is rejected there explicitly, because TryParse is content with it.

I am leaving the typing rules themselves alone. The custom Y handler lets nothing but backspace past its check once 8 characters are present, even when a selection would be replaced, whereas a paste over a selection in a full box will work because I measure the result. That is a slight mismatch, but changing what keystrokes do is a separate decision. I also leave the range messages and their bounds exactly as they stand. A refused paste stays silent, which matches how a refused key behaves.

Several comments have to move with the behaviour. The summaries on the custom Y and touch count filters say that only digits and a few keys are accepted, which stops being the whole story once shortcuts are handled first. The simmer current summary should say that unreadable text leaves the previous value in place, as an out-of-range one does. The helpers go in their own region ahead of the handlers. The form's constructors and the methods its callers use are not involved.

Tests should pin down the reading first: "abc", "NaN", "", ".5" and "5." are all invalid, while "0" and "1000" pass the touch count check and "1001" gives the range message. For paste they should cover a selection being replaced, a second dot, a fifth decimal, a dot in the touch delay box, surrounding whitespace and an empty clipboard. The case I care about most is putting "NaN" into the simmer current box and confirming that SimmerCurrentValue keeps what it had.

@@ -19,19 +19,110 @@
 	{
 		public delegate void VersionControl();
 
+		#region 数值输入辅助方法
+
+		// KeyPress reports Ctrl+C, Ctrl+X and Ctrl+V as these control characters.
+		private const char ClipboardCopyKey = (char)3;
+		private const char ClipboardCutKey = (char)24;
+		private const char ClipboardPasteKey = (char)22;
+
+		/// <summary>
+		/// Deals with the copy, cut and paste shortcuts before a numeric KeyPress filter runs.
+		/// Returns true when the key was one of them; the filter must then leave e alone.
+		/// </summary>
+		private static bool HandleClipboardKey(TextBox box, KeyPressEventArgs e, int maxLength, int maxDecimals)
+		{
+			if (e.KeyChar == ClipboardPasteKey)
+			{
+				PasteNumber(box, maxLength, maxDecimals);
+				e.Handled = true;
+				return true;
+			}
+
+			// The text box carries out copy and cut itself as long as the key is not dropped.
+			return e.KeyChar == ClipboardCopyKey || e.KeyChar == ClipboardCutKey;
+		}
+
+		/// <summary>
+		/// Replaces the selection with the trimmed clipboard text if the resulting text keeps to the
+		/// limits of the box. Anything else is ignored, like a dropped key.
+		/// </summary>
+		private static void PasteNumber(TextBox box, int maxLength, int maxDecimals)
+		{
+			string pasted;
+			try
+			{
+				pasted = Clipboard.GetText().Trim();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				return;
+			}
+
+			if (box.ReadOnly || pasted.Length == 0)
+				return;
+
+			string result = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, pasted);
+			if (FitsNumericBox(result, maxLength, maxDecimals))
+				box.Paste(pasted);
+		}
+
+		/// <summary>
+		/// True for text of digits 0-9 with at most one dot that is within both limits. With
+		/// maxDecimals 0 no dot is allowed. A leading or trailing dot is left to the validators.
+		/// </summary>
+		private static bool FitsNumericBox(string text, int maxLength, int maxDecimals)
+		{
+			int dot = text.IndexOf('.');
+			if (dot != -1 && (maxDecimals == 0 || dot != text.LastIndexOf('.') || text.Length - dot - 1 > maxDecimals))
+				return false;
+
+			foreach (char c in text)
+			{
+				if (c != '.' && (c < '0' || c > '9'))
+					return false;
+			}
+			return text.Length <= maxLength;
+		}
+
+		/// <summary>
+		/// Reads the text of a numeric box without throwing. Empty text, a leading or trailing '.',
+		/// NaN and anything that is not a number give false.
+		/// </summary>
+		private static bool TryReadNumber(string text, out float number)
+		{
+			number = 0;
+			if (text.Length == 0 || text[0] == '.' || text[text.Length - 1] == '.')
+				return false;
+
+			// NaN would slip through every range check, because all comparisons with it are false.
+			double value;
+			if (!double.TryParse(text, out value) || double.IsNaN(value))
+				return false;
+
+			number = (float)value;
+			return true;
+		}
+		#endregion
+
 		#region 控件传值事件
 
 		/// <summary>
-		/// Accepts only digits (Char.IsNumber, which also matches non-ASCII numerals), '.' and
-		/// backspace. Setting e.Handled to true drops the key.
+		/// Copy, cut and paste are dealt with first. Of the other keys, accepts only digits
+		/// (Char.IsNumber, which also matches non-ASCII numerals), '.' and backspace. Setting
+		/// e.Handled to true drops the key.
 		/// </summary>
 		private void textBoxX_CustomizeY_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (HandleClipboardKey(textBoxX_CustomizeY, e, 8, 4))
+				return;
+
 			int textNumValue;
 			textNumValue = textBoxX_CustomizeY.Text.Length;
 
-			// Once the box already holds 8 or more characters, only backspace gets through, even
-			// if a selection would be replaced.
+			// Once the box already holds 8 or more characters, backspace is the only key that gets
+			// past this check, even if a selection would be replaced.
 			if (textNumValue > 7)
 			{
 				if ((e.KeyChar != (char)Keys.Back))
@@ -108,20 +199,19 @@
 		}
 
 		/// <summary>
-		/// Empty text and text that starts or ends with '.' are flagged before parsing, so a
-		/// half-typed value like "12." shows "Input not valid" instead of being converted. Valid
-		/// numbers must lie in 0–1000 inclusive.
+		/// Empty text, text that starts or ends with '.' and text that is not a number show "Input
+		/// not valid", so neither a half-typed "12." nor a pasted word reaches the range check.
+		/// Valid numbers must lie in 0–1000 inclusive.
 		/// </summary>
 		private void textBoxX_TouchNumValid_TextChanged(object sender, EventArgs e)
 		{
-			double number;
-			if (!((textBoxX_TouchNumValid.Text.Length != 0 && !textBoxX_TouchNumValid.Text[textBoxX_TouchNumValid.Text.Length - 1].Equals('.')) && !textBoxX_TouchNumValid.Text[0].Equals('.')))
+			float number;
+			if (!TryReadNumber(textBoxX_TouchNumValid.Text, out number))
 			{
 				errorProvider1.SetError(textBoxX_TouchNumValid, "Input not valid...");
 				return;
 			}
 
-			number = (float)Convert.ToDouble(textBoxX_TouchNumValid.Text);
 			if (number < 0 || number > 1000)
 			{
 				errorProvider1.SetError(textBoxX_TouchNumValid, "value should be greater than or equal to 0and less than or equals to 1000!");
@@ -134,12 +224,16 @@
 
 
 		/// <summary>
-		/// Accepts only digits and backspace. With 4 or more characters present, a new key is
-		/// dropped unless it replaces a selection. Up to 4 digits can be typed, so values up to
-		/// 9999 can be entered, and the TextChanged check flags anything above 1000.
+		/// Copy, cut and paste are dealt with first. Of the other keys, accepts only digits and
+		/// backspace. With 4 or more characters present, a new key is dropped unless it replaces a
+		/// selection. Up to 4 digits can be typed or pasted, so values up to 9999 can be entered,
+		/// and the TextChanged check flags anything above 1000.
 		/// </summary>
 		private void textBoxX_TouchNumValid_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (HandleClipboardKey(textBoxX_TouchNumValid, e, 4, 0))
+				return;
+
 			int textNumValue;
 			textNumValue = textBoxX_TouchNumValid.Text.Length;
 
@@ -168,13 +262,12 @@
 		private void textBoxX_TouchDelayms_TextChanged(object sender, EventArgs e)
 		{
 			float number;
-			if (!((textBoxX_TouchDelayms.Text.Length != 0 && !textBoxX_TouchDelayms.Text[textBoxX_TouchDelayms.Text.Length - 1].Equals('.')) && !textBoxX_TouchDelayms.Text[0].Equals('.')))
+			if (!TryReadNumber(textBoxX_TouchDelayms.Text, out number))
 			{
 				errorProvider1.SetError(textBoxX_TouchDelayms, "Input not valid...");
 				return;
 			}
 
-			number = (float)System.Convert.ToDouble(textBoxX_TouchDelayms.Text);
 			if (number < 0 || number > 100000)
 			{
 				errorProvider1.SetError(textBoxX_TouchDelayms, "value should be greater than or equal to 0and less than or equals to 100000!");
@@ -187,6 +280,9 @@
 
 		private void textBoxX_TouchDelayms_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (HandleClipboardKey(textBoxX_TouchDelayms, e, 7, 0))
+				return;
+
 			int textNumValue;
 			textNumValue = textBoxX_TouchDelayms.Text.Length;
 
@@ -212,18 +308,17 @@
 		/// <summary>
 		/// Bounds come from the current laser's min and max work current and are shown with F0,
 		/// with no decimals. Only an in-range value is written to SimmerCurrentValue, so an
-		/// out-of-range entry leaves the previous value in place.
+		/// out-of-range or unreadable entry leaves the previous value in place.
 		/// </summary>
 		private void textBoxX_DocSignal_TextChanged(object sender, EventArgs e)
 		{
 			float number;
-			if (!((textBoxX_DocSignal.Text.Length != 0 && !textBoxX_DocSignal.Text[textBoxX_DocSignal.Text.Length - 1].Equals('.')) && !textBoxX_DocSignal.Text[0].Equals('.')))
+			if (!TryReadNumber(textBoxX_DocSignal.Text, out number))
 			{
 				errorProvider1.SetError(textBoxX_DocSignal, "Input not valid...");
 				return;
 			}
 
-			number = (float)System.Convert.ToDouble(textBoxX_DocSignal.Text);
 			if (number < m_CurrectLaser.m_fMinWorkCurrent || number > m_CurrectLaser.m_fMaxWorkCurrent)
 			{
 				errorProvider1.SetError(textBoxX_DocSignal, "value should be greater than or equal to" + m_CurrectLaser.m_fMinWorkCurrent.ToString("F0") + "and less than or equals to" + m_CurrectLaser.m_fMaxWorkCurrent.ToString("F0") + "...");
@@ -239,10 +334,14 @@
 
 		/// <summary>
 		/// Uses the same filtering as textBoxX_CustomizeY_KeyPress: an 8-character cap, one dot, at
-		/// most 2 characters after a newly typed dot, and 4 decimal places.
+		/// most 2 characters after a newly typed dot, and 4 decimal places. The clipboard shortcuts
+		/// are dealt with first here too.
 		/// </summary>
 		private void textBoxX_DocSignal_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (HandleClipboardKey(textBoxX_DocSignal, e, 8, 4))
+				return;
+
 			int textNumValue;
 			textNumValue = textBoxX_DocSignal.Text.Length;
 
